The web page tests leave real gaps. The Default.aspx test proves that the first two items are adjacent and in order, but it never shows that the encoded third item comes after them. Nothing covers a feed other than that three-item one, such as a single item with an empty description. The proxy test only passes an unescaped feed URL and a document with no entities, so escaped paths and entity text going through unchanged are unchecked. Add cases for these so the page markup and the proxy's pass-through are pinned down, and keep every existing check.

The first test publishes a three-item RSS document as news.rss, fetches Default.aspx and makes three checks. A regex finds the form. One Contains call holds the first two paragraphs joined together, so those two must sit next to each other in that order. A second Contains call holds the encoded third paragraph. That second check is independent, so the page could put the third item first and the test would still pass. The test's name promises order, but only two of the three items are held to it.

I want to sharpen that without loosening anything. The simplest way is to find each item's title with IndexOf, ordinal and ending in "</a>" so it only hits the anchor text, and assert that the three positions rise. For the published feed, the index of "Meeting in May</a>" must be non-negative and smaller than that of "Code camp</a>". That in turn must be smaller than the index of "Q&amp;A: 1 &lt; 2</a>". Today a page rendering the Q&A paragraph before the other two satisfies every assertion. With the new assertion it fails with the message that the items are out of feed order. I keep both Contains checks exactly as they are.

Second, the page is only ever exercised with that one feed. I add a test that republishes news.rss with a single item whose description element is empty. The existing expectations show the paragraph shape, which is an anchor inside b, then a br, then the description text. So for an empty description the expected fragment is the same shape with nothing between "<br/>" and "</p>". To show that the page lists only the current feed's items, I count matches of "<p><b><a " with the Regex class the file already imports and expect exactly one. I also assert that "Meeting in May" from the other test does not appear. Both tests publish news.rss before fetching, so they do not depend on the order in which they run. The channel title differs, but I assert nothing about it, because the existing test does not show whether the page renders it.

Third, the proxy. The existing test builds the ServicePath from site.FeedUrl without escaping. It only escapes the URL of the site's own service, and that one is expected to be refused. So nothing shows that an escaped path to the feed host is decoded and accepted. A proxy that rejected anything with a percent sign would pass today. The sample document is also plain text, with no entities, so a proxy that loaded it as XML and reserialised it might still produce identical output. My new test publishes a document under a different name, escaped.xml, so it does not touch service.xml. The document holds escaped ampersand and angle-bracket entities and a self-closing element. The test fetches it through an escaped ServicePath and expects the reply to equal the published string character for character. A proxy that decoded "&amp;" or expanded "<entry id=\"3\"/>" into an open and close pair would now fail. The content type check copies the existing one, StartsWith "application/xml", so a charset suffix is still allowed.

I considered adding more refused targets, but the existing test already covers a non-http scheme, a relative path and a foreign host. More of the same adds no coverage. I also considered asserting the channel title, but nothing here tells me whether the page shows it, so an assertion would be a guess.

The header comment says one test does one thing and "the other" does another. With four tests that becomes false, so I reword it to describe what each Default.aspx and ServiceProxy.aspx test checks.

Everything new uses only what the file already calls or imports. That is site.Publish, site.Get with an out content type, site.FeedUrl, Uri.EscapeDataString, Regex, the xUnit Assert methods and string IndexOf with StringComparison from System, which is already imported. No new using is needed. The tests stay in the "site" collection, so they share the running fixture as before.

@@ -1,8 +1,10 @@
 /*
  * Runs end-to-end checks against the running site. Each test publishes a document to the fixture's
  * feed server, fetches a page with Get, and compares the exact markup or text. One test checks
- * that Default.aspx lists feed items in order and encodes their text. The other checks that
- * ServiceProxy.aspx returns an http document unchanged and gives empty replies for other targets.
+ * that Default.aspx lists feed items in order and encodes their text, and another that it shows
+ * only the current feed's items, even one with an empty description. The proxy tests check that
+ * ServiceProxy.aspx returns an http document unchanged, also when the path is escaped and the
+ * document holds entities, and gives empty replies for other targets.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -38,6 +40,27 @@
                 + "<p><b><a href='http://example.org/camp' target='new'>Code camp</a></b><br/>All day</p>", page);
             // Feed text is shown as text, not taken as markup.
             Assert.Contains("<p><b><a href='http://example.org/o&#39;clock' target='new'>Q&amp;A: 1 &lt; 2</a></b><br/>Bring &lt;b&gt;laptops&lt;/b&gt;</p>", page);
+
+            // All three items keep the feed's order, not only the first two.
+            int may = page.IndexOf("Meeting in May</a>", StringComparison.Ordinal);
+            int camp = page.IndexOf("Code camp</a>", StringComparison.Ordinal);
+            int qa = page.IndexOf("Q&amp;A: 1 &lt; 2</a>", StringComparison.Ordinal);
+            Assert.True(may >= 0 && may < camp && camp < qa, "items are out of feed order");
+        }
+
+        [Fact]
+        public void DefaultPageShowsOnlyTheItemsOfTheCurrentFeed()
+        {
+            site.Publish("news.rss", "<?xml version=\"1.0\"?><rss version=\"2.0\"><channel><title>Other news</title>"
+                + "<item><title>Lone item</title><link>http://example.org/lone</link><description></description></item>"
+                + "</channel></rss>");
+            string contentType;
+            string page = site.Get("Default.aspx", out contentType);
+
+            // An empty description still closes the paragraph after the break.
+            Assert.Contains("<p><b><a href='http://example.org/lone' target='new'>Lone item</a></b><br/></p>", page);
+            Assert.Equal(1, Regex.Matches(page, "<p><b><a ").Count);
+            Assert.DoesNotContain("Meeting in May", page);
         }
 
         [Fact]
@@ -58,5 +81,18 @@
             Assert.Equal("", site.Get("ServiceProxy.aspx?ServicePath=" + Uri.EscapeDataString(site.Url
                 + "SomethingSpacialClassLib-Web-SomethingSpacialService.svc/GetAllEventFeedbacks?EventID=1"), out contentType));
         }
+
+        [Fact]
+        public void ServiceProxyKeepsTheDocumentTextWhenThePathIsEscaped()
+        {
+            string document = "<?xml version=\"1.0\"?><feed><entry id=\"2\">Q&amp;A &lt;b&gt;</entry><entry id=\"3\"/></feed>";
+            site.Publish("escaped.xml", document);
+            string contentType;
+            string reply = site.Get("ServiceProxy.aspx?ServicePath=" + Uri.EscapeDataString(site.FeedUrl + "escaped.xml"), out contentType);
+
+            // Entities and the empty element are passed on as written, not decoded or rewritten.
+            Assert.Equal(document, reply);
+            Assert.StartsWith("application/xml", contentType);
+        }
     }
 }
